The ASCII chart lists each code in decimal, hex and octal. It has no binary form, which is odd for a binary tools page: to see the bit pattern of a character, users have to convert it by hand. Each row should also show the code as a fixed-width 8-bit binary string, in its own column next to the octal one, with the name column staying last.

The constructor loops over codes 0 to 254. For each one it builds `decimalNumber`, `hexadecimalNumber` and `octalNumber` strings and adds them as sub-items after an empty symbol cell, then adds the name. `InitializeComponent` declares one `ColumnHeader` per column and registers them in the order symbol, decimal, hex, octal, name. No column shows the bits of a code, even though reading bit patterns is the whole point of a binary tools plugin.

The representation is `Convert.ToString(i, 2)`, in the same style as the octal line, padded on the left to eight digits with `PadLeft(8, '0')`. Without padding, code 5 would show as "101" and code 200 as "11001000". That makes the column ragged and hides the leading zero bits, which is exactly what a user checks when looking at a bit pattern. Eight digits is enough because the loop stops at 254. For 65 the row now reads 65, 0x41, 0101, 01000001, and the name is blank because 65 is past the end of `NAMES`. For 0 it reads 0, 0x00, 00, 00000000, NULL. Today those rows simply lack the fourth value. I could group the bits as two nibbles, "0100 0001", but the other columns use plain unseparated text, so I keep it compact.

The new column goes between octal and name. The name column is the one with a set width of 156 and is meant to stay last. The ordering matters on two sides. The `AddRange` array and the order of `SubItems.Add` calls both determine which header a value appears under. So the binary sub-item has to be added right after `octalNumber` and before `name`, and `binaryColumnHeader` has to sit between `octalColumnHeader` and `nameColumnHeader` in the array. If only one side changed, names would appear under "Binary". The comment stating the sub-item order Decimal, Hex, Octal, Name becomes false and needs to list Binary. The header comment that describes each row as decimal, hex and octal text also needs to mention binary. The other headers apart from name have no explicit width, so they use the default. Eight digits may be clipped at that width, so I give the binary header a somewhat wider width. The control's overall size stays as it is, and the list view is docked to fill, so a horizontal scrollbar may appear at the default size. That is acceptable.

This is a new column in a user control that `BinaryToolsPlugin` creates by type through a `Page`. No caller reads the columns or sub-items by index, so nothing outside the class is affected. Image keys remain the hex strings, so the icon lookup is unchanged.

A test should check that each item has five sub-items after the text cell in the order decimal, hex, octal, binary, name. It should confirm that item 65's binary sub-item is "01000001", item 254's is "11111110", and item 0's is "00000000". It should also check that the fifth header's text is "Binary" and that "Name" is still the last header.

@@ -1,6 +1,6 @@
 /*
- * Shows a table of character codes 0 through 254, each row with a glyph icon, decimal, hex and
- * octal text and, for codes up to 32, a name. The constructor loads an embedded glyph strip and
+ * Shows a table of character codes 0 through 254, each row with a glyph icon, decimal, hex,
+ * octal and 8-bit binary text and, for codes up to 32, a name. The constructor loads an embedded glyph strip and
  * builds the list and image list in InitializeComponent. Then, for each code, it cuts the glyph
  * out with GetImage, stores it in the image list under the code's hex string and adds a row
  * showing that image.
@@ -49,6 +49,8 @@
                 string hexadecimalNumber = String.Format("0x{0:X2}", i);
                 // Octal is marked with a leading zero, so 8 becomes "010" and 0 becomes "00".
                 string octalNumber = String.Format("0{0}", Convert.ToString(i, 8));
+                // Binary is padded to a full byte, so 5 becomes "00000101" and 65 becomes "01000001".
+                string binaryNumber = Convert.ToString(i, 2).PadLeft(8, '0');
                 // Only codes 0 to 32 have an entry in NAMES, so later codes get a blank name.
                 string name = (i < NAMES.Length ? NAMES[i] : "");
                 string imageKey = hexadecimalNumber;
@@ -56,12 +58,13 @@
                 this._asciiImage.Images.Add(imageKey, GetImage(i));
 
                 // The symbol column comes first, so the row text is empty and only the icon shows
-                // there; the sub-items below follow the column order Decimal, Hex, Octal, Name.
+                // there; the sub-items below follow the column order Decimal, Hex, Octal, Binary, Name.
                 ListViewItem item = this._asciiChart.Items.Add("", imageKey);
 
                 item.SubItems.Add(decimalNumber);
                 item.SubItems.Add(hexadecimalNumber);
                 item.SubItems.Add(octalNumber);
+                item.SubItems.Add(binaryNumber);
                 item.SubItems.Add(name);
             }
         }
@@ -106,6 +109,7 @@
             System.Windows.Forms.ColumnHeader decimalColumnHeader = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader hexadecimalColumnHeader = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader octalColumnHeader = new System.Windows.Forms.ColumnHeader();
+            System.Windows.Forms.ColumnHeader binaryColumnHeader = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader symbolColumnHeader = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader nameColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
@@ -122,6 +126,11 @@
             // 
             octalColumnHeader.Text = "Octal";
             // 
+            // binaryColumnHeader
+            // 
+            binaryColumnHeader.Text = "Binary";
+            binaryColumnHeader.Width = 72;
+            // 
             // symbolColumnHeader
             // 
             symbolColumnHeader.Text = "";
@@ -133,6 +142,7 @@
                 decimalColumnHeader,
                 hexadecimalColumnHeader,
                 octalColumnHeader,
+                binaryColumnHeader,
                 nameColumnHeader});
             this._asciiChart.Dock = System.Windows.Forms.DockStyle.Fill;
             this._asciiChart.FullRowSelect = true;
